In the gift footballer list, pressing a row's info or sale button can leave every row dead. The press takes the lock before it is known whether a window will open. If a window object is still around, the result is unknown, or the 3D avatar cannot be created, nothing ever releases it. In the avatar case a half-built window is also left on screen. A press that opens no window should leave the list usable, show no stray window and leave a warning in the log. Both windows should follow the same rules, and successful opens and closes must behave as they do today.

The row callback, CallbackPlayerListShortCut, starts by refusing a press while isPushButton is set and then sets isPushButton to true. Everything after that decides whether a window really opens. The flag is therefore taken on the promise that a window will appear, and on the assumption that this window will later call CallbackCloseWindow. Nothing in the function checks whether the promise is kept.

I see three ways it is broken. The first is the condition on saleView and infoView: both branches do their work only when both are null, and neither has an else. If either object still exists when a press gets through, the function sets the flag, skips the branch and returns. The second is a _result other than 1 or 2, which falls past both branches with the same outcome.

The third is the avatar. CreatePlayerData assigns the return of CreatePlayerAvatar to _avater and writes _avater.name on the next line. CreatePlayerAvatar can probably return null when the controller cannot be built, and in that case the name assignment throws. By then the info branch has already instantiated infoView, and the sale branch has instantiated saleView, so an unfilled window is on screen, the lock is held, and the list UI has not yet been hidden.

Take a concrete press: _result is 1, isPushButton is false, saleView is null, and infoView still refers to a window that is on its way out. Under the present lines, isPushButton becomes true, the inner condition is false, and the function ends. The next press on any row meets isPushButton as true and returns at once. No window was opened by the first press, so none will call CallbackCloseWindow on its behalf, and the list stays dead unless some other path happens to clear the flag.

With the new lines the same press sets the flag, finds the condition false, leaves isOpened false, and reaches a final check that writes a warning and puts isPushButton back to false. The next press is judged afresh, and once infoView compares equal to null it opens normally. The window that is going away is not touched.

For the avatar failure, take _result 2 with no window present and an avatar creation that yields null. Today saleView is instantiated, the price is read, and the callback dies on an exception inside CreatePlayerData. Afterwards CreatePlayerData returns null, the shared avatar step reports false, the branch is skipped before Instantiate is reached, and the flag is released. No window is ever created, so none has to be cleaned up.

That is why I want the avatar built before the window rather than the window destroyed when the avatar fails. Destroying a freshly instantiated window would also work, but it means running whatever the prefab does on waking up, then tearing it down, in two branches. Making the avatar a precondition is simpler, and the order of the two creations should not matter to the windows, because they receive the avatar only through UpdateTheInformation, which still comes after both.

I also considered taking the lock only once a window is open. It would remove the release at the end, but it changes what the flag covers, since it currently also covers the opening itself. Keeping the assignment where it is and releasing it on the paths that opened nothing preserves that meaning. I write the release as a condition on isOpened rather than assigning isOpened into the flag, so that if a window were to close itself from within UpdateTheInformation, the false set by the close callback would not be overwritten by a late true.

The two branches carry the same avatar block line for line: create it, fetch the Player component, copy footballer_type and footballer_id. Fixing the failure in each copy separately would invite them to drift, so the block becomes one method, CreateWindowAvatar, that returns whether avaterObjct is usable. It sits last in each condition, after the two window checks, so short-circuiting ensures no avatar is created while a window still exists. That matters, because a second avatar would overwrite avaterObjct and orphan the first one.

The price choice moves out as well, into GetSellPrice, with the same rule: pcData for Pc footballers and barcodeData for all others. A Pc footballer whose pcData.sell_price is 300 still reaches the sale window with 300. With that out of the way, the sale branch reads in the same order as the info branch, and the differences between them are only the arguments each window takes and the scroll position.

Hiding and showing the list UI is a pair of calls, DeactivateChildren and SetActiveRecursively, always with the same boolean. Opening uses false in both branches and closing uses true. I put the pair into SetListUIVisible so that the open and close sides are visibly mirror images. The calls, their order and their arguments stay as they are, so a successful open hides exactly what it hides today and a close brings the same things back.

I leave the scroll position alone. The sale branch reads playerList.ScrollPosition into saleScrollPos after hiding the UI, and it continues to do so at the same point. Moving that read is tempting but it is a separate question about what the list reports while inactive, and it has nothing to do with the lock. CallbackCloseWindow still destroys the avatar after restoring the UI, and it is only reached from a window that was opened with a valid avatar.

Inside CreatePlayerData the early return goes straight after the CreatePlayerAvatar call, before name, scale and rotation are written. Null then becomes an ordinary answer that the callback can act on. One consequence is that the failure no longer shows up as an exception, so the warning at the end of the callback, which carries _result, is what remains for whoever looks into a press that did nothing. The comment describing who clears the flag also needs this new case, otherwise it would be out of date.

A test should pin the flag through behaviour: a press that cannot open a window, followed by one that can, must open the second. I would run that with a leftover infoView, with _result 3, and with an avatar creation that gives null, and in the last case also assert that no window was instantiated and the list UI is still active. For the good path, each of results 1 and 2 should open one window, hide the list UI, and ignore a further press until the window closes. The avatar's Player should carry the type and id of the pressed row in both cases.

@@ -371,7 +371,8 @@
 		Debug.Log("CallbackPlayerListShortCut");
 
 		// A press is ignored while the flag is set. The flag is cleared by CallbackCloseWindow,
-		// SetupList, an empty SetupOwnedList, or ChangeSortType with an unchanged type.
+		// SetupList, an empty SetupOwnedList, or ChangeSortType with an unchanged type, and at the
+		// end of this method when the press opened no window.
 		if (isPushButton)
 		{
 			// ìÆäÌê
@@ -381,27 +382,21 @@
 		// {^bNðpÉµÄ¢épOtO
 		isPushButton = true;
 
+		// Becomes true only after a window is shown, because only a shown window can release the
+		// lock later through CallbackCloseWindow.
+		bool isOpened = false;
+
 		// Result 1 comes from a row's info button and result 2 from its sale button. A window
-		// opens only when neither window exists.
+		// opens only when neither window exists and the avatar for it could be created. The avatar
+		// comes first, so a failure leaves no half-built window behind.
 		if (_result == 1)
 		{
 			// îñÉêÚ¡½ê
-			if (saleView == null && infoView == null)
+			if (saleView == null && infoView == null && CreateWindowAvatar( _data ))
 			{
 				Debug.Log("infoView");
 
 				infoView = Instantiate(infoViewPrefab) as PlayerInformationWindow;
-
-				// CreatePlayerAvatar attaches a FieldPlayer or GoalKeeper, both usable as Player,
-				// so GetComponent finds that component here and it receives the type and
-				// footballer_id.
-				avaterObjct = CreatePlayerData( _data );
-				Player avaterPlayer = avaterObjct.gameObject.GetComponent<Player>();
-				if( avaterPlayer != null )
-				{
-					avaterPlayer.footballer_type = _data.footballer_type;
-					avaterPlayer.id = _data.footballer_id;
-				}
 
 				infoView.UpdateTheInformation(
 					avaterObjct.gameObject,
@@ -411,65 +406,98 @@
 				);
 
 				// µðâªÁøÂ¢é©ç
-				GameStateManager.DeactivateChildren(uiObject, false);
-				uiObject.SetActiveRecursively(false);
+				SetListUIVisible( false );
+
+				isOpened = true;
 			}
 		}
 		else if (_result == 2)
 		{
 			// p¼bpÉûÍPÌHiàÌªT
-			if ( saleView == null && infoView == null)
+			if (saleView == null && infoView == null && CreateWindowAvatar( _data ))
 			{
 				Debug.Log("saleView");
 
 				saleView = Instantiate(saleViewPrefab) as PlayerSaleWindow;
-
-				int _nPrice = 0;
-
-				// The price comes from pcData for Pc footballers and from barcodeData for all
-				// others.
-				if( _data.footballer_type == OwnedFootballerType.Pc )
-				{
-					_nPrice = _data.pcData.sell_price;
-				}
-				else
-				{
-					_nPrice = _data.barcodeData.sell_price;
-				}
-
-				avaterObjct = CreatePlayerData( _data );
-				Player avaterPlayer = avaterObjct.gameObject.GetComponent<Player>();
-				if( avaterPlayer != null )
-				{
-					avaterPlayer.footballer_type = _data.footballer_type;
-					avaterPlayer.id = _data.footballer_id;
-				}
 
 				saleView.UpdateTheInformation(
 					_data,
 					avaterObjct.gameObject,
-					_nPrice,
+					GetSellPrice( _data ),
 					CallbackCloseWindow
 				);
 
 				// The list UI stays hidden while the window is shown, and CallbackCloseWindow
 				// reactivates it.
-				GameStateManager.DeactivateChildren(uiObject, false);
-				uiObject.SetActiveRecursively(false);
+				SetListUIVisible( false );
 
 				// Saves the scroll position before the sale window is used, so the list can return
 				// to it later.
 				saleScrollPos = playerList.ScrollPosition;
+
+				isOpened = true;
 			}
 		}
 
+		// Without a window there is no CallbackCloseWindow to wait for, so the lock is released
+		// here and the rows stay usable.
+		if (!isOpened)
+		{
+			Debug.LogWarning("CallbackPlayerListShortCut: no window opened, _result:" + _result);
+			isPushButton = false;
+		}
+	}
+
+	/// <summary>
+	/// Creates the avatar shown beside a window and stores it in avaterObjct. Returns false when no
+	/// avatar could be created, in which case no window may be opened.
+	/// </summary>
+	private bool CreateWindowAvatar( OwnedFootballerData _data )
+	{
+		avaterObjct = CreatePlayerData( _data );
+		if( avaterObjct == null )
+		{
+			return false;
+		}
+
+		// CreatePlayerAvatar attaches a FieldPlayer or GoalKeeper, both usable as Player, so
+		// GetComponent finds that component here and it receives the type and footballer_id.
+		Player avaterPlayer = avaterObjct.gameObject.GetComponent<Player>();
+		if( avaterPlayer != null )
+		{
+			avaterPlayer.footballer_type = _data.footballer_type;
+			avaterPlayer.id = _data.footballer_id;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The price comes from pcData for Pc footballers and from barcodeData for all others.
+	/// </summary>
+	private int GetSellPrice( OwnedFootballerData _data )
+	{
+		if( _data.footballer_type == OwnedFootballerType.Pc )
+		{
+			return _data.pcData.sell_price;
+		}
+
+		return _data.barcodeData.sell_price;
+	}
+
+	/// <summary>
+	/// Hides the list UI when a window opens and brings it back when the window closes.
+	/// </summary>
+	private void SetListUIVisible( bool _isVisible )
+	{
+		GameStateManager.DeactivateChildren(uiObject, _isVisible);
+		uiObject.SetActiveRecursively(_isVisible);
 	}
 
 	private void CallbackCloseWindow(int _result)
 	{
 		// µðâªÁøÂ¢é©ç
-		GameStateManager.DeactivateChildren(uiObject, true);
-		uiObject.SetActiveRecursively(true);
+		SetListUIVisible( true );
 
 		// The avatar is destroyed on every close, and the next window creates a fresh one.
 		Destroy( avaterObjct.gameObject );
@@ -527,6 +555,13 @@
                 // Passes 1 as the number; CreatePlayerAvatar writes it as the avatar number
                 // because it is below 12.
                 _avater = CreatePlayerAvatar(1,_data, _uniform);
+
+                // A failed creation is passed on as null, so the caller can give up on the window.
+                if (_avater == null)
+                {
+                    return null;
+                }
+
                 _avater.name = _data.commonData.name;
                 _avater.gameObject.transform.localScale = new Vector3(75,75,75);        // icon
                 _avater.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0,200,0));
